When a plugin's data is reloaded from a config fragment into an object that is already bound on screen, only part of the display follows. The caption and description refresh, but the size, update date, score, comment count and download count change silently, so stale text stays visible. ID, Name and Certify never announce a change, whether loaded or assigned directly.

Make a reload through FromConfig refresh bindings for all of these values, and let assigning ID, Name or Certify notify as well. Parsed results, the handling of missing or unreadable elements, and the config format must stay as they are.

FromConfig treats its elements in two ways. The name and caption steps assign through the properties, while the numeric and date steps hand a backing field straight to TryParse as the out argument. A property cannot be an out argument, which is probably why the fields are used. The effect is that m_id, m_size, m_updateDate, m_score, m_commentCount, m_certify and m_downloadCount all change without anything being announced.

That matters because the class exists to be bound to. The comment at the top says that setters raise PropertyChanged, often for the derived string, so that text such as SizeString refreshes when its source value changes. ListItemUpdate sets a PluginInfo as a DataContext, so these objects really do sit behind live views. An object filled before it is bound shows correct values, but one filled again while bound shows a mixture: a new caption next to an old size and score.

There is a second gap one level down. The setters of ID, Name and Certify only store the value. Routing the loaded id and certified values through their properties would therefore achieve nothing by itself, and the name step already uses its property without any effect on a binding. These three setters need to notify too, under their own names, since each is itself the value a view would bind to.

The smallest approach that fits is to parse into a local variable and then assign it to the property. The setter stays the only place that knows which names to raise, so Score keeps its own choice of announcements and FromConfig does not have to repeat it. I could call Notify by hand after each TryParse, but that would duplicate the property name strings in a second place, and the two lists could drift apart when a derived display string is added.

I also consider collecting the names and raising them all once the load is finished. A handler would then always see a completely loaded object. It needs extra state or a separate list, though, and it would move the caption notification from where it happens today. An ordinary binding only rereads the property that was named, and that property is already up to date when its event fires, so raising step by step is enough here.

Take an object whose size is 1000, bound through SizeString, and a fragment containing <size>2048</size>. At present TryParse puts 2048 into m_size and no event follows, so the view keeps the text for 1000 until something else makes it read again. With the new lines the local size becomes 2048, the Size property receives it, and the setter announces SizeString. The stored value is the same in both cases; only the announcement differs.

Unreadable text deserves the same care. With a comment count of 12 and <commentcount>abc</commentcount>, TryParse stores 0 today, and the screen goes on showing 12 while the object holds 0. Since TryParse also sets a local to 0 on failure, assigning that local unconditionally keeps the stored result at 0 and lets the view show it. Checking the return value and skipping the assignment would keep the 12, which is arguably nicer, but it would change what loading produces and nobody asks for that. The date step likewise still ends at the default DateTime. The length checks stay in front of the steps that have them, so an empty <commentcount/> neither changes nor announces anything.

One consequence is worth accepting knowingly. A subscriber that throws during the id or size step now interrupts the load at that point, whereas before those steps could not run foreign code. The caption step already carries that risk today, so this extends an existing property of the method and does not introduce a new kind of failure. Subscribers may also receive events for values that did not change, because the setters do not compare old and new.

For callers, ID, Name and Certify keep their types and stored values, so comparisons such as the ID test in ListItemLocal and the Certify test in TabUpload are unaffected. The toolkit's call to FromConfig probably fills an object nobody has subscribed to yet, in which case the extra notifications reach no one. Three comments do need attention: the one on the Name setter says it raises nothing, and the ones at the id and name steps describe the property being bypassed and single out Caption and Description.

A test should subscribe to PropertyChanged, load a fragment with every element present, and check that ID, Name, SizeString, UpdateDateString, ScoreString, CommentCountString, Certify and DownloadCountString are all announced. It should also pin that an unreadable count still yields 0 with an event, that an empty size element yields no event and keeps the old size, and that assigning ID, Name or Certify directly raises the matching name. The setters behind the update date, comment count and download count should be confirmed to announce their display strings, as I expect they do.

@@ -1,7 +1,8 @@
 /*
  * Holds one plugin's catalogue data and exposes it both as raw values and as display strings for
  * data binding. Setters raise PropertyChanged, often for the derived string, so bound text such as
- * SizeString or ScoreString refreshes when its source value changes. The object moves through
+ * SizeString or ScoreString refreshes when its source value changes. FromConfig assigns through
+ * those setters, so an object already on display refreshes on reload. The object moves through
  * three forms: ToConfig and FromConfig write and read a <plugin> XML fragment, SerializeToFile and
  * SerializeFromFile store it as a binary file, and Clone copies it field by field. Reading a
  * binary file goes through the nested binder, which limits the type names the formatter may
@@ -83,6 +84,7 @@
             set
             {
                 this.m_id = value;
+                Notify("ID");
             }
         }
 
@@ -95,11 +97,10 @@
             {
                 return m_name;
             }
-            // Unlike Caption, this setter raises no PropertyChanged, so bindings to Name do not
-            // refresh when it changes.
             set
             {
                 this.m_name = value;
+                Notify("Name");
             }
         }
 
@@ -367,6 +368,7 @@
             set
             {
                 this.m_certify = value;
+                Notify("Certify");
             }
         }
 
@@ -486,16 +488,18 @@
                 XmlNode child = node["id"];
                 if (child != null)
                 {
-                    // TryParse writes straight into the field, bypassing the property so no
-                    // PropertyChanged is raised, and on unparsable text it stores 0 instead of
-                    // keeping the old value; the other TryParse steps below behave the same way.
-                    Int32.TryParse(child.InnerText, out m_id);
+                    // The parsed value is assigned through the property so that PropertyChanged is
+                    // raised. On unparsable text TryParse gives 0, which replaces the old value;
+                    // the other TryParse steps below behave the same way.
+                    int id;
+                    Int32.TryParse(child.InnerText, out id);
+                    this.ID = id;
                 }
 
                 child = node["name"];
                 if (child != null)
                 {
-                    // Text fields go through their properties, so Caption and Description raise
+                    // Text fields go through their properties as well, so each one raises
                     // PropertyChanged here, and a missing element keeps the current value.
                     this.Name = child.InnerText;
                 }
@@ -517,31 +521,41 @@
                 // <size/> keeps the current size instead of setting it to 0.
                 if (child != null && child.InnerText.Length > 0)
                 {
-                    UInt32.TryParse(child.InnerText, out m_size);
+                    uint size;
+                    UInt32.TryParse(child.InnerText, out size);
+                    this.Size = size;
                 }
 
                 child = node["updatedate"];
                 if (child != null && child.InnerText.Length > 0)
                 {
-                    DateTime.TryParse(child.InnerText, out m_updateDate);
+                    DateTime updateDate;
+                    DateTime.TryParse(child.InnerText, out updateDate);
+                    this.UpdateDate = updateDate;
                 }
 
                 child = node["score"];
                 if (child != null && child.InnerText.Length > 0)
                 {
-                    Double.TryParse(child.InnerText, out m_score);
+                    double score;
+                    Double.TryParse(child.InnerText, out score);
+                    this.Score = score;
                 }
 
                 child = node["commentcount"];
                 if (child != null && child.InnerText.Length > 0)
                 {
-                    Int32.TryParse(child.InnerText, out m_commentCount);
+                    int commentCount;
+                    Int32.TryParse(child.InnerText, out commentCount);
+                    this.CommentCount = commentCount;
                 }
 
                 child = node["certified"];
                 if (child != null && child.InnerText.Length > 0)
                 {
-                    Int32.TryParse(child.InnerText, out m_certify);
+                    int certify;
+                    Int32.TryParse(child.InnerText, out certify);
+                    this.Certify = certify;
                 }
 
                 child = node["version"];
@@ -556,7 +570,9 @@
                 child = node["download"];
                 if (child != null && child.InnerText.Length > 0)
                 {
-                    Int32.TryParse(child.InnerText, out m_downloadCount);
+                    int downloadCount;
+                    Int32.TryParse(child.InnerText, out downloadCount);
+                    this.DownloadCount = downloadCount;
                 }
 
                 child = node["plugintype"];
